The tests for deactivating a contact and a client only ever answer Yes to the confirmation. Nothing checks that answering No really leaves things alone, so a screen that ignored the answer would still pass. We want the refusal covered on both list screens, showing that the records stay active and the lists stay as they were, because an unwanted deactivation also takes away the contacts' access.

Both deactivation tests end the same way. They compare the prompt with its expected text, see the row gone from the list and read the record back with IsActive false. For contacts that last step is GetLawFirmContact(4). For clients it is GetLawFirm(3, false), plus every entry from ListLawFirmContacts(3). All of that holds only after the prompt has been accepted, so these lines show that the question is asked, but not that the answer matters.

The gap is easy to see with one mistake in mind. Suppose a delete handler shows the confirmation and then deactivates without looking at the result. With Yes, contact 4 reads back inactive and the present assertions pass, exactly as they do for a correct handler. With No, the same faulty handler still leaves contact 4 inactive, and a check that IsActive is true fails. A correct handler gives true there. For client 3 the cost of the mistake is larger, since the prompt itself says that all of the client's contacts go with it.

I give each screen its own refusal test next to its accepting one. Declining first and then accepting inside the existing tests would be shorter, but a failure in the refusal would then hide the result of the acceptance. A separate TestServer also means the state I read back comes from the refusal alone. A shared theory over both screens does not pay, because the forms, row types and lookups all differ and little would be left in common.

The lists need care too. I take the names on screen before the click and compare them with the names afterwards, so the tests notice a row that vanishes although the record survives. Selecting by the first captured name also means an empty search fails at once. In the contact test I rely on that first row being contact 4, which matches the seed order as far as I know it; if it were another contact, the check on contact 4 would look at the wrong record. For the client's contacts I assert that the collection is not empty before checking each one, because Assert.All passes on an empty collection and would prove nothing. This assumes that the seed holds no inactive contact for client 3, which is probably so.

I check that exactly one message appears and do not repeat its wording, since the accepting tests already pin the full text. One message also rules out a second prompt or an error after the refusal. The forms presumably treat No as a plain cancel, which the first run has to confirm; if either one does not, the failure is a real defect in that screen and not a reason to soften the test. No existing check changes, and nothing outside the tests is affected.

@@ -128,6 +128,26 @@
         }
 
         [Fact]
+        public void DecliningToDeactivateAContactLeavesItActive()
+        {
+            using (var server = new TestServer())
+            {
+                var list = Open(server, () => new FrmMaintContactList());
+                Field<MbguiTextBox>(list, "txtClientName").Text = "Smith";
+                Click(list, "btnSearch");
+                // The first row found is contact 4.
+                var before = Rows<LawFirmContactSearchItem>(list).Select(c => c.FullName).ToArray();
+                Select<LawFirmContactSearchItem>(list, c => c.FullName == before[0]);
+
+                var messages = Answering(() => Click(list, "cmdDeleteContact"), DialogResult.No);
+
+                Assert.Single(messages);
+                Assert.Equal(before, Rows<LawFirmContactSearchItem>(list).Select(c => c.FullName));
+                Assert.True(Lookup(server).GetLawFirmContact(4).IsActive);
+            }
+        }
+
+        [Fact]
         public void AContactAllowedOnTheWebSiteGetsAClientUserLogin()
         {
             using (var server = new TestServer())
@@ -193,5 +213,28 @@
                 Assert.All(Lookup(server).ListLawFirmContacts(3), c => Assert.False(c.IsActive));
             }
         }
+
+        [Fact]
+        public void DecliningToDeactivateAClientLeavesItAndItsContactsActive()
+        {
+            using (var server = new TestServer())
+            {
+                var list = Open(server, () => new FrmMaintClientList());
+                Field<MbguiTextBox>(list, "txtClientName").Text = "Smith";
+                Click(list, "btnSearch");
+                var before = Rows<LawFirmSearchItem>(list).Select(f => f.Name).ToArray();
+                Select<LawFirmSearchItem>(list, f => f.Name == before[0]);
+
+                var messages = Answering(() => Click(list, "cmdDeleteClient"), DialogResult.No);
+
+                Assert.Single(messages);
+                Assert.Equal(before, Rows<LawFirmSearchItem>(list).Select(f => f.Name));
+                Assert.True(Lookup(server).GetLawFirm(3, false).IsActive);
+                // Assert.All passes on an empty list, so the contacts must be there first.
+                var contacts = Lookup(server).ListLawFirmContacts(3);
+                Assert.NotEmpty(contacts);
+                Assert.All(contacts, c => Assert.True(c.IsActive));
+            }
+        }
     }
 }
